A falling rock that is switched off before it reaches the ground does not reliably start afresh. Its slide is never called off, so when the rock is reused with its section somewhere else, the old movement can still pull it towards the old landing spot. A rock that finds no ground below when the player comes near also gives up until it is disabled. Each activation should give one clean fall: an unfinished slide ends on disable, and a rock without ground keeps waiting until there is some. Normal falls should keep their straight path, even speed and duration.

The rock's life today is described by a single flag, isFall. It is set to true just before Fall is called, it makes OnTriggerFall return early from then on, and OnDisable sets it back to false. That flag only says that a fall has been attempted. It cannot tell a rock that is sliding from one that has landed, or from one that was triggered and found nothing underneath it.

The slide itself is handed to iTween. Fall fills a Hashtable with hit.point, fallTime and a linear ease type, calls iTween.MoveTo on the game object, and then has no further hold on the movement. OnDisable clears isFall, restores localPosition and hides the renderers, but it never tells the tween to stop. As far as I know iTween, its component stays on the object while that is inactive and carries on when it is enabled again, so an interrupted slide probably outlives the reset that is meant to undo it.

Take a rock at local position (0, 8, 0) under a section at (0, 0, 100), with ground at height 0 and a fallTime of 0.5. The target handed to the tween is (0, 0, 100) in world space. Suppose the section is disabled 0.2 seconds into the slide and is next placed at z = 400. OnDisable puts the rock back at its local position, which is now (0, 8, 400) in the world, but the leftover tween still aims at z = 100 and would probably carry the rock, hidden, back to the old place. When the player arrives at the new place, the rock is not above the ground it should fall on.

The second gap is the missing ground. The raycast looks 50 units down on layers 0 and 14, and the comment above it admits that on a miss the rock stays hidden and never tries again until disabled. If the ground piece is activated a frame or two after the rock is triggered, that single miss costs the whole activation. With the same rock and no ground on the first triggered frame, the present code sets isFall and every later frame returns at once, even when the ground is there on the next one.

Both problems come from the same place: the component does not know which stage it is in. So I replace the flag with a small private enum of three stages, Waiting, Falling and Landed, and let Update choose what to do from it. While waiting it runs the trigger check, while falling it advances the slide, and once landed it does nothing. Waiting is the first enum member, so a fresh component starts there without any set-up in Start.

The obvious smaller remedy is to keep iTween and call its Stop from OnDisable. I decide against it because stopping by game object would also end any other tween on the rock, and because the correctness of the reset would then hang on how the library tears its component down while the object is being disabled. The movement is a straight line at constant speed, so it needs only a start, an end and a timer. With those held in the component, setting the state back to Waiting is all that OnDisable needs to cancel a slide, and nothing else is left to write to the transform.

Fall records tranself.position as the start and hit.point as the end, zeroes the timer and moves to Falling. UpdateFall adds Time.deltaTime and places the rock with Vector3.Lerp at fallTimer / fallTime. In the example, 0.2 seconds gives a fraction of 0.4 and a height of 4.8, which is what linear easing should give at that moment. If the section is then disabled and placed at z = 400, the rock is back at (0, 8, 400), waiting, and stays there until it is triggered again.

At the end of the slide I set the position to fallEnd outright instead of trusting the last interpolation step, so the rock rests exactly on the hit point whatever the frame length. The same branch takes care of a fallTime of zero: the timer is at least zero on the first step, so the rock lands immediately and the division is never reached. The landed rock then stays where it is until OnDisable, as it does now.

For the missing ground, the state only leaves Waiting inside the successful raycast branch, so a miss leaves the rock hidden and the next frame checks again. The cost is one raycast per frame for a rock that is triggered but has nothing beneath it, which should be rare and short-lived. The rock still appears only when there is somewhere for it to land, because ActiveRender(true) stays inside that branch.

Two things outside this component still need checking. If some other script pauses or stops every tween at once, the rock will no longer obey it, although a pause through the time scale does hold it, since the timer uses the scaled delta. If the rock prefab has a Rigidbody, iTween may have been moving it through physics, whereas now the transform is set directly. I keep both ends of the slide in world space, as hit.point already is, so a section that moved during a slide would not carry the rock with it; I take it that sections are placed before they are enabled.

A play mode test should disable a rock halfway through its slide, move its parent, enable it again and assert that it stays at its saved local position until triggered. A second should trigger a rock with no ground, add a collider below it and expect the rock to appear and land on it. A third should pin the ordinary case: halfway down at half of fallTime within one frame's tolerance, exactly on the hit point afterwards, and no second fall before it is disabled.

@@ -1,11 +1,10 @@
 /*
  * A rock stays invisible until the player comes within triggerDis along their axis. It then
- * appears and slides straight down onto the ground below over fallTime. Update polls each frame,
- * and the isFall flag limits this to once per activation. OnDisable clears the flag and hides the
- * rock again.
+ * appears and slides straight down onto the ground below over fallTime. Update drives both the
+ * wait and the slide, and the state field limits this to one fall per activation. With no ground
+ * below, the rock keeps waiting. OnDisable drops an unfinished fall and hides the rock again.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// 石头掉落道具
@@ -22,7 +21,17 @@
     /// </summary>
     public float fallTime;
 
-    private bool isFall;
+    private enum FallState
+    {
+        Waiting,
+        Falling,
+        Landed
+    }
+
+    private FallState state;
+    private float fallTimer;
+    private Vector3 fallStart;
+    private Vector3 fallEnd;
     private Transform tranself;
     private Vector3 localPos;
 
@@ -36,17 +45,20 @@
 
     private void Update()
     {
-        OnTriggerFall();
+        //触发只能触发一次，落地后不再处理
+        switch (state)
+        {
+            case FallState.Waiting:
+                OnTriggerFall();
+                break;
+            case FallState.Falling:
+                UpdateFall();
+                break;
+        }
     }
 
     private void OnTriggerFall()
     {
-        //触发只能触发一次
-        if (isFall)
-        {
-            return;
-        }
-
         //跳次板不会发生触发
         if (PlayerControl.Pc == null)
         {
@@ -59,7 +71,7 @@
             return;
         }
 
-        isFall = true;
+        //下方没有地面时保持等待，下一帧再检测
         Fall();
     }
 
@@ -70,24 +82,39 @@
     {
         RaycastHit hit;
         // Ground is looked for on layers 0 and 14 within 50 units. If nothing is hit, the rock
-        // stays hidden, and since isFall is already set it never tries again until disabled.
+        // stays hidden and in the Waiting state, so the next Update tries again.
         int layerMask = (1 << 14) | (1 << 0);
         if (Physics.Raycast(tranself.position, Vector3.down, out hit, 50, layerMask))
         {
             ActiveRender(true);
 
-            Hashtable hash = new Hashtable();
-            hash.Add("position", hit.point);
-            hash.Add("time", fallTime);
-            hash.Add("easetype", iTween.EaseType.linear);
-            // There is no completion callback; the rock simply rests at the hit point.
-            iTween.MoveTo(gameObject, hash);
+            fallStart = tranself.position;
+            fallEnd = hit.point;
+            fallTimer = 0f;
+            state = FallState.Falling;
         }
+    }
+
+    /// <summary>
+    /// 匀速推进掉落，到达地面后停住
+    /// </summary>
+    private void UpdateFall()
+    {
+        fallTimer += Time.deltaTime;
+        if (fallTimer >= fallTime)
+        {
+            // Rest exactly at the hit point; a fallTime of zero also ends up here.
+            tranself.position = fallEnd;
+            state = FallState.Landed;
+            return;
+        }
+
+        tranself.position = Vector3.Lerp(fallStart, fallEnd, fallTimer / fallTime);
     }
 
     private void OnDisable()
     {
-        isFall = false;
+        state = FallState.Waiting;
         tranself.localPosition = localPos;
         ActiveRender(false);
     }
